In `Execute`, the RS485, PROFIBUS and PROFINET sections each repeat the same work. They search the connection properties for an address property, search again for the same property, cut the slot id out of its name and set the helper's `SlotInfo`. The firmware check for the RS485 baud rate sits inline between these steps and hides the sequence. Please simplify `Execute` so that the slot naming rule exists only once and each bus section reads as a short series of steps. Bus order, errors, written parameters and the stop at the first failed write must stay the same.

`Execute` handles three bus types, and each section opens in the same way. It calls `ConnectionProperties()` and asks with `Any` whether some property name ends with a given suffix. It then calls the delegate again and uses `First` with the same suffix to get that property's name. From the name it takes `Substring(2, 5)` as `slot_id`, converts the text from index 4 to a number, and assigns the matching entry of `SlotInfos` to the helper.

The real problem is that the rule for reading a slot out of a property name is written three times, while only the RS485 copy has a comment that explains it. Each suffix is also typed twice per section, once for the test and once for the lookup. If somebody corrects one of the two strings and forgets the other, `First` either throws or finds a different property from the one that was tested. Nothing in the present code is wrong today, but every change to the naming rule has to be made in three places.

I want two small private methods for the shared part. `FindPropertyName` takes a suffix and returns the first matching name, or null when there is none. `SelectSlot` takes that name, sets `SlotInfo` and returns the slot id that the write methods expect. A section then finds the name, skips itself if the name is null, selects the slot and writes.

I considered one method that handles a whole bus section and receives the write call as a delegate. It fits PROFIBUS and PROFINET, but RS485 has a firmware check before the slot is selected and a one-second pause after the write. `WritePNCommParams` also takes a second argument. Covering these differences would need extra parameters or lambdas, and the reader would have to work out which bus uses which. Keeping the three sections visible in `Execute` and sharing only the identical steps is easier to follow.

The baud rate check is not duplicated, but it is the largest block in the RS485 section and interrupts the sequence. I move its computation to `IsBaudrateSupportedByFirmware` and leave `SetError<InvalidBaudrateError>` and the `return` in `Execute`, so every early exit stays visible there. The condition has to be inverted with care. Today the error is set when `supportedFirmware` is not null and does not contain the version text, so the method must return true when it is null or does contain that text.

Take a property named `1_Slot2PacRS485_Address` as an example. The present code finds it with `Any`, finds it again with `First`, gets `Slot2` from `Substring(2, 5)`, converts `2` and uses `SlotInfos[2]`. With the two methods, `FindPropertyName("PacRS485_Address")` returns the full name, and `SelectSlot` derives the same `Slot2` and assigns the same `SlotInfos[2]`. If no name ends with that suffix, `Any` is false today and the section is skipped; afterwards the name is null and the section is skipped as well.

For the firmware check, take `FirmwareRevision` 3.2.1. If `SupportedFirmware` is `3.2.0;3.2.1`, the present condition is false and the write goes ahead; the new method returns true, which has the same effect. If `SupportedFirmware` is `3.1.0`, the present condition is true and `InvalidBaudrateError` is set; the method returns false and `Execute` sets the same error. A null value passes in both forms, because the null test still comes before the call to `Contains`.

Order matters in the RS485 section. The baud rate is checked before the slot number is parsed and before `SlotInfo` is touched, and I keep it that way. That is why finding the name and selecting the slot are separate methods. If a single method did both, an unsupported baud rate would leave the helper with a changed `SlotInfo`, and a malformed slot number would throw before the baud rate error could be set.

One difference does exist: a section whose address property is present invokes the `ConnectionProperties` delegate one time fewer, because the test and the lookup now share one result. The delegate probably just returns the current property list, so this should not matter, but it is worth checking that no assigned delegate depends on the number of calls. The comment on `m_ChangeConnectionHelper` also needs an update. It names only `WriteDeviceCommParams` as depending on `Execute` having set the field, and `SelectSlot` now depends on it in the same way.

A test should go through `Execute`, since the new methods are private. It should pin down that each bus address property leads to the right slot id and `SlotInfo`, that a missing property skips its section, and that a failed write prevents the following sections from running. For the baud rate it needs three cases: a null `SupportedFirmware`, one that contains the device version, and one that does not. The last case should also assert that `SlotInfo` has not been assigned when the error is set.

@@ -32,8 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// Recreated on every Execute and used afterwards by WriteDeviceCommParams, so that method
-        /// relies on Execute having set it first.
+        /// Recreated on every Execute and used afterwards by SelectSlot and WriteDeviceCommParams,
+        /// so those methods rely on Execute having set it first.
         /// </summary>
         private ChangeConnectionHelper m_ChangeConnectionHelper;
         #endregion
@@ -146,28 +146,16 @@
             // The bus sections below are independent, so any combination may run, in the order
             // RS485, PROFIBUS, PROFINET. Each one sets the helper's SlotInfo for its own slot and
             // ends Execute on the first failed write.
-            if(ConnectionProperties().Any(x=>x.Name.EndsWith("PacRS485_Address")))
-            {
-                System.Version deviceFirmwareVersion = new System.Version(Device.FirmwareRevision);
-                int baudrateFirmwareDependent =
-                    ((BaudRate) ConnectionProperties().First(x => x.Name.EndsWith("PacRS485_BaudRate")).Value).ToValue();
-                string supportedFirmware =
-                    ((DropDownCollection) Device.ParameterSet.DictionaryDropDown["Baudrate"]).FindItemByValueMember(
-                        baudrateFirmwareDependent.ToString()).SupportedFirmware;
-                // A null SupportedFirmware allows any firmware; otherwise the device's version
-                // text must occur in it, e.g. FirmwareRevision 3.2.1 passes when that text
-                // contains 3.2.1.
-                if (supportedFirmware != null && !supportedFirmware.Contains(deviceFirmwareVersion.ToString()))
+            string rs485AddressName = FindPropertyName("PacRS485_Address");
+            if (rs485AddressName != null)
+            {
+                if (!IsBaudrateSupportedByFirmware())
                 {
                     Status.SetError<InvalidBaudrateError>();
                     return;
                 }
             
-                // Five characters from index 2 of the property name form the slot id, and its
-                // fifth character is the slot number; e.g. if those characters are Slot2,
-                // SlotInfos[2] is used and Slot2 is passed to the writer.
-                string slot_id = ConnectionProperties().First(x=>x.Name.EndsWith("PacRS485_Address")).Name.Substring(2, 5);
-                m_ChangeConnectionHelper.SlotInfo = SlotInfos[Convert.ToInt32(slot_id.Substring(4))];
+                string slot_id = SelectSlot(rs485AddressName);
                 if(!m_ChangeConnectionHelper.WriteRS485CommParams(slot_id))
                 {
                     return;
@@ -177,10 +165,10 @@
             }
 
             //PROFIBUS
-            if (ConnectionProperties().Any(x => x.Name.EndsWith("PROFIBUSAddress")))
-            {
-                string slot_id = ConnectionProperties().First(x => x.Name.EndsWith("PROFIBUSAddress")).Name.Substring(2, 5);
-                m_ChangeConnectionHelper.SlotInfo = SlotInfos[Convert.ToInt32(slot_id.Substring(4))];
+            string profibusAddressName = FindPropertyName("PROFIBUSAddress");
+            if (profibusAddressName != null)
+            {
+                string slot_id = SelectSlot(profibusAddressName);
                 if (!m_ChangeConnectionHelper.WritePBCommParams(slot_id))
                 {
                     return;
@@ -188,10 +176,10 @@
             }
 
             //PROFINET
-            if (ConnectionProperties().Any(x => x.Name.EndsWith("PROFINET_IPAddress")))
-            {
-                string slot_id = ConnectionProperties().First(x => x.Name.EndsWith("PROFINET_IPAddress")).Name.Substring(2, 5);
-                m_ChangeConnectionHelper.SlotInfo = SlotInfos[Convert.ToInt32(slot_id.Substring(4))];
+            string profinetAddressName = FindPropertyName("PROFINET_IPAddress");
+            if (profinetAddressName != null)
+            {
+                string slot_id = SelectSlot(profinetAddressName);
                 if (!m_ChangeConnectionHelper.WritePNCommParams(slot_id,""))
                 {
                     return;
@@ -223,6 +211,41 @@
             WaitForDeviceToReboot(90000);
         }
 
+        /// <summary>
+        /// Returns the first connection property name with the given suffix, or null if none has it.
+        /// </summary>
+        private string FindPropertyName(string nameSuffix)
+        {
+            return ConnectionProperties().Select(x => x.Name).FirstOrDefault(name => name.EndsWith(nameSuffix));
+        }
+
+        /// <summary>
+        /// Sets the helper's SlotInfo from a property name and returns the slot id. Five characters
+        /// from index 2 of the name form the slot id, and its fifth character is the slot number;
+        /// e.g. if those characters are Slot2, SlotInfos[2] is used and Slot2 is returned.
+        /// </summary>
+        private string SelectSlot(string propertyName)
+        {
+            string slot_id = propertyName.Substring(2, 5);
+            m_ChangeConnectionHelper.SlotInfo = SlotInfos[Convert.ToInt32(slot_id.Substring(4))];
+            return slot_id;
+        }
+
+        /// <summary>
+        /// A null SupportedFirmware allows any firmware; otherwise the device's version text must
+        /// occur in it, e.g. FirmwareRevision 3.2.1 passes when that text contains 3.2.1.
+        /// </summary>
+        private bool IsBaudrateSupportedByFirmware()
+        {
+            System.Version deviceFirmwareVersion = new System.Version(Device.FirmwareRevision);
+            int baudrateFirmwareDependent =
+                ((BaudRate) ConnectionProperties().First(x => x.Name.EndsWith("PacRS485_BaudRate")).Value).ToValue();
+            string supportedFirmware =
+                ((DropDownCollection) Device.ParameterSet.DictionaryDropDown["Baudrate"]).FindItemByValueMember(
+                    baudrateFirmwareDependent.ToString()).SupportedFirmware;
+            return supportedFirmware == null || supportedFirmware.Contains(deviceFirmwareVersion.ToString());
+        }
+
         private bool WriteDeviceCommParams(ref double progress)
         {
             // When the firmware supports the DHCP parameter, the helper writes the parameters;
